Several decoders in the MOM message parser turn device answers into ints with a plain parse. If a numeric field has more digits than an int can hold, the decoder throws a raw overflow exception. That exception bypasses the false/-1 result and the read/delete exceptions callers already handle. Separately, a pass/fail limit that is scaled by 1000 can silently wrap to a negative number, which gives a wrong pass/fail verdict. Oversized values should be treated as undecodable or corrupt answers, using the outcomes each decoder already reports for malformed input.

The decoders in this class share one shape. A regex checks the layout of the answer, and the captured groups are then handed to `int.Parse`. Most patterns capture numeric fields with `\d+` or `-?\d+`, so any number of digits passes the regex. The parse is the first point where size matters. Once a field is longer than an int allows, `int.Parse` throws `OverflowException`. Nothing in the class catches it, so the caller gets an exception type it never deals with anywhere else. The `decode_sru_response` comment already says PFlimit and IMin "can overflow if the device sends more digits than an int holds". The problem is known and left open.

How a decoder should behave on a bad answer is already settled by its return contract. The simple bool decoders (`decode_cru_response`, `decode_cri_response`, `decode_cmv_response`, `decode_cms_response`, `decode_crs_response`, `decode_mrs_response`, `decode_sru_response`, `decode_xmr_response`) return false and set their outputs to fixed defaults when the answer does not match. The record readers throw typed exceptions on corrupt data. `decodeMeasurement` throws `DecodingMeasurementMessageException`. `decode_mrm_response` throws `ReadDataException` with `Mom2CorruptMsg=true`. `decode_mdx_response` throws `DeleteDataException("response: "+response)` for anything it does not understand. An oversized number is a malformed answer, so each method should report it the same way it reports a layout mismatch. I do not want to invent a new failure mode.

An example shows the current behaviour. `decode_cms_response("0 99999999999")` matches `0\s+(?<Value>\d+)\s*$`, and then `int.Parse` throws. After the change the same input returns false with `batteryVoltage` set to -1, exactly what a non-matching answer gives. The call site in the model is an `if` on the return value, so it goes down its existing failure branch instead of unwinding.

The second weakness is quieter. In `decodeMeasurement`, when pfMode and pfUnit are both 1, the code runs `pfLimit = pfLimit * 1000`. Under the default unchecked arithmetic, which this project probably uses, a PFlimit of 3000000 gives 3,000,000,000. That wraps to -1294967296. The pass/fail test `resistance <= pfLimit` then fails for every non-negative resistance, so the item is stored with passFailed 0 and no error at all. That is worse than an exception, because a wrong verdict reaches the user. The largest limit that survives scaling is `Int32.MaxValue / 1000`, which is 2147483. PFlimit is captured with `\d+`, so it is never negative, and one upper bound check is enough. Anything above that bound should throw `DecodingMeasurementMessageException(measurement)`, the same as a measurement that does not fit the layout.

For the mechanism I want one small private helper. It takes a match and a group name, tries `Int32.TryParse` on the group text, and returns a bool. On failure its out value is -1. The file already uses `Int32.TryParse(string, out int)` in `statusCode` and `labelOrdinal`, so I stay with that exact overload. It uses the same number style and culture as `int.Parse(string)`, so every value that parses today parses to the same int. Only the overflow path changes. Because the out value is -1 on failure, the single-output decoders can simply return the helper's result. Their existing mismatch default is already -1, so the two failure paths give identical outputs.

Catching `OverflowException` around each parse block would also work, but it would wrap large parts of every method in try/catch. A missed spot would still leak. Changing the patterns to cap digit counts, for example `\d{1,9}`, would change which answers match at all. It would also reject legitimate ten-digit values that do fit in an int, and it would turn a clear overflow into a confusing layout mismatch. Checking each value as it is parsed keeps the patterns exactly as they are.

`decode_sru_response` has six outputs, and only PFlimit and IMin can overflow. The others are single `\d` captures, as its comment notes. I fold those two parses into the success condition: `m.Success`, then PFlimit, then IMin. If either fails, control falls through to the block that sets all six outputs to -1 and returns false. That gives an all-or-nothing result instead of a half-filled set of outputs, and I rewrite the comment to say so. `decode_xmr_response` needs the same care for a different reason. Its outputs are preset to 0, with rtype -1, and its comment says they keep those defaults on failure. I therefore parse all eight fields into locals and assign the outputs only once every parse has succeeded. A late overflow in Iterations then cannot leave Resistance filled in. `decode_cmr_response` delegates to it and needs no change of its own.

In `decodeMeasurement` I parse all eight numeric groups up front in one condition and throw `DecodingMeasurementMessageException(measurement)` if any fails. The timestamp conversion and the label handling still run first, so their behaviour and exceptions keep the same order. The later logic (the min current check, the scaling and the pass/fail code) then works on locals that are known to be valid. The object initializer takes `measureTime` from the parsed local instead of parsing inline a second time.

The record readers need matching treatment. In `decode_mrx_response`, recordPosition is captured with `\d+`. An overflow there means the record answer is corrupt, so it throws `DecodingMeasurementMessageException(response)`. recordPosition is still -1 at that point, because the helper writes -1 on failure. The existing comment says recordPosition stays -1 whenever null is returned, and that remains true. In `decode_mrm_response`, both NumberOfRecords and the per-record Record number can overflow. Both become `ReadDataException("reponse: "+response){Mom2CorruptMsg=true}`, which matches the message and the corrupt flag the loop already uses for an unparsable record. A count that does not fit in an int cannot describe a real block anyway.

`decode_mdx_response` documents that any answer other than status 0 or status 7 throws. An oversized RecordPosition after a 0 is effectively such an answer, so it throws the same `DeleteDataException`. I extend the comment to mention that case.

Statuses are single `\d` captures everywhere, so `int status = int.Parse(...)` in `decode_mrm_response` and the status checks elsewhere cannot overflow, and I leave them alone. `decode_crt_response` and `decode_srs_response` return their numbers as strings, so they are not affected either.

Callers see a difference only on inputs that currently throw `OverflowException` or produce a wrapped limit. Model code that tests the bool returns now takes its failure branch. Code around the record readers sees the exception types it presumably already handles instead of an unexpected one. Every answer that decodes today decodes to the same values.

Tests should cover the following cases. `decode_cms_response` and `decode_mrs_response` with an eleven-digit value return false and -1. `decode_sru_response` with a huge PFlimit returns false with all six outputs at -1. `decode_xmr_response` with an oversized Iterations leaves resistance 0 and rtype -1. `decodeMeasurement` with PFmode 1, PFunit 1 and PFlimit 2147483 gives a limit of 2147483000, while 2147484 throws `DecodingMeasurementMessageException`. `decode_mrm_response` with a count of 99999999999 throws `ReadDataException` with `Mom2CorruptMsg` set. `decode_mdx_response("0 99999999999")` throws `DeleteDataException`.

@@ -46,8 +46,8 @@
             {
                 // Only Factor is returned. Status, Gain and MaxU are required for the match but
                 // dropped.
-                factor = int.Parse(m.Groups["Factor"].ToString());
-                return true;
+                // A Factor too large for an int fails the decode like a mismatch, with -1.
+                return parseGroup(m, "Factor", out factor);
             }
             factor = -1;
             return false;
@@ -68,8 +68,8 @@
             Match m = match(response, pattern);
             if (m.Success)
             {
-                factor = int.Parse(m.Groups["CalibrationFactor"].ToString());
-                return true;
+                // A factor too large for an int fails the decode like a mismatch, with -1.
+                return parseGroup(m, "CalibrationFactor", out factor);
             }
             factor = -1;
             return false;
@@ -122,8 +122,8 @@
             Match m = match(response, pattern);
             if (m.Success)
             {
-                voltage = int.Parse(m.Groups["Voltage"].ToString());
-                return true;
+                // A voltage too large for an int fails the decode like a mismatch, with -1.
+                return parseGroup(m, "Voltage", out voltage);
             }
             voltage = -1;
             return false;
@@ -238,17 +238,22 @@
         public static bool decode_sru_response(string response, out int logMode, out int pfMode, out int pfUnit, out int pfLimit, out int iMin, out int executionState)
         {
             // LUBM and LULM must be present for the match but are not returned. Single-digit
-            // fields cannot overflow int.Parse. PFlimit and IMin can overflow if the device sends
-            // more digits than an int holds.
+            // fields cannot overflow int.Parse. PFlimit and IMin are checked instead: if either has
+            // more digits than an int holds, the answer counts as not decoded and every output is
+            // set to -1, as for an answer that does not match.
             string pattern = @"(?<Status>\d)\s+(?<LogMode>\d)\s+(?<LUBM>\w+)\s+(?<LULM>\d+)\s+(?<PFmode>\d)\s+(?<PFlimit>\d+)\s+(?<PFunit>\d)\s+(?<IMin>\d+)\s+(?<ExecutionState>\d)\s*$";
             Match m = match(response, pattern);
-            if (m.Success)
+            int parsedPfLimit = -1;
+            int parsedIMin = -1;
+            if (m.Success
+                && parseGroup(m, "PFlimit", out parsedPfLimit)
+                && parseGroup(m, "IMin", out parsedIMin))
             {
                 logMode = int.Parse(m.Groups["LogMode"].ToString());
                 pfMode = int.Parse(m.Groups["PFmode"].ToString());
                 pfUnit = int.Parse(m.Groups["PFunit"].ToString());
-                pfLimit = int.Parse(m.Groups["PFlimit"].ToString());
-                iMin = int.Parse(m.Groups["IMin"].ToString());
+                pfLimit = parsedPfLimit;
+                iMin = parsedIMin;
                 executionState = int.Parse(m.Groups["ExecutionState"].ToString());
 
                 return true;
@@ -274,8 +279,8 @@
             Match m = match(response, pattern);
             if (m.Success)
             {
-                batteryVoltage = int.Parse(m.Groups["Value"].ToString());
-                return true;
+                // A value too large for an int fails the decode like a mismatch, with -1.
+                return parseGroup(m, "Value", out batteryVoltage);
             }
             batteryVoltage = -1;
             return false;
@@ -293,8 +298,8 @@
             Match m = match(response, pattern);
             if (m.Success)
             {
-                factor = int.Parse(m.Groups["Value"].ToString());
-                return true;
+                // A value too large for an int fails the decode like a mismatch, with -1.
+                return parseGroup(m, "Value", out factor);
             }
             factor = -1;
             return false;
@@ -362,6 +367,26 @@
         }
 
         /// <summary>
+        /// Parse a numeric group of a successful match into an int.
+        /// Returns false, with value set to -1, if the group text does not fit in an int.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="groupName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool parseGroup(Match m, string groupName, out int value)
+        {
+            int parsed;
+            if (Int32.TryParse(m.Groups[groupName].ToString(), out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            value = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Decode the answer to Read single log record (SRL).
         /// </summary>
         /// <param name="id"></param>
@@ -407,8 +432,12 @@
                 }
 
                 // recordPosition is set only after the status is confirmed as 0, so it stays -1
-                // whenever null is returned.
-                recordPosition = int.Parse(m.Groups["Recordposition"].ToString());
+                // whenever null is returned. A record position too large for an int is a corrupt
+                // answer and throws like an undecodable measurement.
+                if (!parseGroup(m, "Recordposition", out recordPosition))
+                {
+                    throw new DecodingMeasurementMessageException(response);
+                }
                 string measurement = m.Groups["Measurement"].ToString();
                 return decodeMeasurement(id, measurement);
             }
@@ -457,16 +486,33 @@
                 // it.
                 int labelSortable = labelOrdinal(label);
 
-                int pfMode = int.Parse(m.Groups["PFmode"].ToString());
-                int pfLimit = int.Parse(m.Groups["PFlimit"].ToString());
-                int pfUnit = int.Parse(m.Groups["PFunit"].ToString());
+                // Every numeric field must fit in an int. A value that does not is a corrupt
+                // measurement and throws DecodingMeasurementMessageException, the same as a
+                // measurement that does not fit the layout.
+                int pfMode, pfLimit, pfUnit, maxCurrent, minCurrent, minCurrentLimit, resistance, measureTime;
+                if (!parseGroup(m, "PFmode", out pfMode)
+                    || !parseGroup(m, "PFlimit", out pfLimit)
+                    || !parseGroup(m, "PFunit", out pfUnit)
+                    || !parseGroup(m, "IMax", out maxCurrent)
+                    || !parseGroup(m, "IMin", out minCurrent)
+                    || !parseGroup(m, "IMinLimit", out minCurrentLimit)
+                    || !parseGroup(m, "Resistance", out resistance)
+                    || !parseGroup(m, "MeasureTime", out measureTime))
+                {
+                    throw new DecodingMeasurementMessageException(measurement);
+                }
                 // A limit only applies when pfMode is 1. With pfUnit 1 the limit is multiplied by
                 // 1000 so it is in the same unit as resistance; for example, a limit of 5 becomes
-                // 5000. Any other pfMode sets the limit to -1.
+                // 5000. Any other pfMode sets the limit to -1. A limit that would no longer fit in
+                // an int after scaling is treated as a corrupt measurement and throws.
                 if (pfMode == 1)
                 {
                     if (pfUnit == 1)
                     {
+                        if (pfLimit > Int32.MaxValue / 1000)
+                        {
+                            throw new DecodingMeasurementMessageException(measurement);
+                        }
                         pfLimit = pfLimit * 1000;
                     }
                 }
@@ -477,16 +523,12 @@
 
 
 
-                int maxCurrent = int.Parse(m.Groups["IMax"].ToString());
-                int minCurrent = int.Parse(m.Groups["IMin"].ToString());
-                int minCurrentLimit = int.Parse(m.Groups["IMinLimit"].ToString());
                 bool minCurrentPassed = false;
                 // Reaching the limit exactly counts as passed.
                 if (minCurrent >= minCurrentLimit)
                 {
                     minCurrentPassed = true;
                 }
-                int resistance = int.Parse(m.Groups["Resistance"].ToString());
                 int passFailedCode = 0;
                 // passFailed is 1 when resistance is at or below the scaled limit, 0 when it is
                 // above, and -1 when no limit applies. This must run after the scaling above.
@@ -515,7 +557,7 @@
                     pfMode = pfMode,
                     pfLimit = pfLimit,
                     pfUnit = pfUnit,
-                    measureTime = int.Parse(m.Groups["MeasureTime"].ToString()),
+                    measureTime = measureTime,
                     record = id,
                     timestamp = ds,
                     minCurrentPassed = minCurrentPassed,
@@ -544,8 +586,8 @@
             Match m = match(response, pattern);
             if (m.Success)
             {
-                records = int.Parse(m.Groups["Records"].ToString());
-                return true;
+                // A record count too large for an int fails the decode like a mismatch, with -1.
+                return parseGroup(m, "Records", out records);
             }
             records = -1;
             return false;
@@ -560,13 +602,17 @@
         public static bool decode_mdx_response(string response, out int recordPosition)
         {
             // Every path that returns overwrites this value. Status 0 gives true with the record
-            // position, status 7 gives false with -1, and any other answer throws.
+            // position, status 7 gives false with -1, and any other answer throws. A status 0
+            // answer whose record position is too large for an int also throws.
             bool deletedOneMoreMeasurement = true;
             string pattern = @"0\s+(?<RecordPosition>\d+)\s*$";
             Match m = match(response, pattern);
             if (m.Success)
             {
-                recordPosition = int.Parse(m.Groups["RecordPosition"].ToString());
+                if (!parseGroup(m, "RecordPosition", out recordPosition))
+                {
+                    throw new DeleteDataException("response: "+response);
+                }
                 deletedOneMoreMeasurement = true;
             }
             else if (logRecordNotFound(response))
@@ -601,7 +647,12 @@
             if (m.Success)
             {
                 int status = int.Parse(m.Groups["Status"].ToString());
-                int numberOfRecords = int.Parse(m.Groups["NumberOfRecords"].ToString());
+                int numberOfRecords;
+                // A record count or record number too large for an int is a corrupt answer.
+                if (!parseGroup(m, "NumberOfRecords", out numberOfRecords))
+                {
+                    throw new ReadDataException("reponse: "+response){Mom2CorruptMsg=true};
+                }
                 string rest = m.Groups["MeasurementsBlock"].ToString();
                 // The stated record count must match the block exactly. Running out of text throws
                 // inside the loop, and text left over after the loop throws below.
@@ -618,7 +669,11 @@
                     Match m2 = match(rest,pattern);
                     if (m2.Success)
                     {
-                        int generatedId = int.Parse(m2.Groups["Record"].ToString());
+                        int generatedId;
+                        if (!parseGroup(m2, "Record", out generatedId))
+                        {
+                            throw new ReadDataException("reponse: "+response){Mom2CorruptMsg=true};
+                        }
                         string item = m2.Groups["Item"].ToString();
                         string newRest = m2.Groups["Rest"].ToString();
                         rest = newRest;
@@ -821,15 +876,28 @@
             Match m = match(response, pattern);
             if (m.Success)
             {
-                resistance = int.Parse(m.Groups["Resistance"].ToString());
-                rtype = int.Parse(m.Groups["RType"].ToString());
-                maxi = int.Parse(m.Groups["MaxI"].ToString());
-                mini = int.Parse(m.Groups["MinI"].ToString());
-                maxu = int.Parse(m.Groups["MaxU"].ToString());
-                minu = int.Parse(m.Groups["MinU"].ToString());
-                sumr = int.Parse(m.Groups["SumR"].ToString());
-                iterations = int.Parse(m.Groups["Iterations"].ToString());
-                return true;
+                // Every field must fit in an int. If any does not, the answer counts as not
+                // decoded and all outputs keep the defaults set above.
+                int parsedResistance, parsedRType, parsedMaxI, parsedMinI, parsedMaxU, parsedMinU, parsedSumR, parsedIterations;
+                if (parseGroup(m, "Resistance", out parsedResistance)
+                    && parseGroup(m, "RType", out parsedRType)
+                    && parseGroup(m, "MaxI", out parsedMaxI)
+                    && parseGroup(m, "MinI", out parsedMinI)
+                    && parseGroup(m, "MaxU", out parsedMaxU)
+                    && parseGroup(m, "MinU", out parsedMinU)
+                    && parseGroup(m, "SumR", out parsedSumR)
+                    && parseGroup(m, "Iterations", out parsedIterations))
+                {
+                    resistance = parsedResistance;
+                    rtype = parsedRType;
+                    maxi = parsedMaxI;
+                    mini = parsedMinI;
+                    maxu = parsedMaxU;
+                    minu = parsedMinU;
+                    sumr = parsedSumR;
+                    iterations = parsedIterations;
+                    return true;
+                }
             }
             return false;
         }
